The "Save Run" button in the pause menu only decides whether to show itself at the moment the menu opens. If the run ends, host status changes, or either setting is toggled while the menu stays up, the button keeps its old state. A finished run can leave a dead button that only answers "Can't save". A run that starts while the menu is open never gets the button until the menu is closed and reopened. The button should follow those conditions for as long as the menu is open. It should not reset a "Saved!" or "Can't save" label early.

Today the `Opened` postfix computes `show` from `Plugin.Enabled`, `Plugin.ShowSaveButton`, `Game.IsServer` and `Recorder.RunActive` once, when `PauseMenuManager.Open` runs. It then rebuilds the clone if needed, then calls `button.SetActive(show)`. The comment there says it is "Checked on every open", and that is all it does. Nothing looks at these conditions again until the next open. The pause menu in a networked game probably does not stop the simulation, so the run can end while the host sits in the menu.

Two concrete cases show the gap. First, the host opens the menu with a run active, so `show` is true and the button appears. The run then ends while the menu is still up. Under the current code the button stays visible. Clicking it calls `Saver.SaveManual`, which presumably refuses, and the label flips to "Can't save". Second, the menu is opened before a run is active, so `show` is false and nothing is built. The run then starts. The button never appears until the menu is closed and opened again.

Something already runs every frame: `Tick` is stepped by the UI driver, and it currently only handles the delayed label reset. That is the natural place to re-check visibility, so I do not need a new patch on the game's update loop. `Tick` needs to know which menu to act on, so `Opened` stores the instance it was called with in a new static. `Tick` only works on it while `Alive` says it still exists.

To avoid two copies of the rules, I pull the four-way condition out into one expression and move the rebuild-or-toggle logic into a shared helper. Both `Opened` and `Tick` call that helper. It keeps the existing behaviour: drop a dead or foreign clone, build only when it should show, then set the active state. I only call `SetActive` when `activeSelf` differs, because `Tick` now runs it every frame and that keeps redundant activation calls off the hierarchy. I considered having `Tick` just toggle an existing button and never build one. That would leave the second case broken, because when the button was hidden at open time it was never created.

The label text is the part that must differ between the two callers. `Opened` still writes "Save Run" after syncing, exactly as now, so a fresh open shows the plain label. `Tick` must not do that. Otherwise it would overwrite "Saved!" or "Can't save" on the very next frame and defeat the two-second echo that `resetLabelAt` exists for. The reset block stays as it is, after the sync.

Edge cases. If `Build` finds no anchor it returns without a button. `Tick` will then call it again each frame while `show` is true, but that path is a couple of null checks and returns, so it costs little and does not log. When the menu is closed, its children are inactive in the hierarchy, so toggling or building the clone there shows nothing. It just leaves the button in the right state for the next open. If the stored menu is destroyed, `Alive(menu)` fails and `Tick` skips the sync. The next `Opened` replaces the reference.

Errors need care. `Opened` already wraps its work in a try/catch that logs. A per-frame caller that logs on every failure would flood the log, so in `Tick` I catch, log once, and clear the stored menu. Re-checking then stops until the next open. The comments in `Opened`, on the helper and in the class summary are reworded, because "checked on every open" is no longer the whole story.

A test should pin down that, with the menu open and the button showing, flipping `Recorder.RunActive` to false hides it on the next `Tick`. Flipping it back to true shows it again, and builds it if it was never built. It should also check that a "Saved!" label survives the ticks in between and only turns back to "Save Run" once `resetLabelAt` passes. Opening the menu should still produce "Save Run" straight away.

@@ -11,7 +11,8 @@
 /// Adds "Save Run" to the pause menu (host only). A clone of the menu's
 /// settings button, placed right after it, with custom text and click handler;
 /// the clone sheds its localization component so the text we set is what
-/// displays. Shown only to the host during an active run.
+/// displays. Shown only to the host during an active run, and kept in step
+/// with that while the menu stays open.
 /// </summary>
 [HarmonyPatch]
 internal static class PauseButton
@@ -20,6 +21,8 @@
     private static TextMeshProUGUI label;
     private static UnityEngine.Events.UnityAction click;
     private static float resetLabelAt;
+    // The most recently opened menu, so visibility can be re-checked while it is up.
+    private static PauseMenuManager menu;
 
     [HarmonyPatch(typeof(PauseMenuManager), nameof(PauseMenuManager.Open))]
     [HarmonyPostfix]
@@ -27,25 +30,32 @@
     {
         try
         {
-            // Checked on every open, so the button hides whenever the settings or host status
-            // change between opens.
-            bool show = Plugin.Enabled.Value && Plugin.ShowSaveButton.Value
-                     && Game.IsServer && Recorder.RunActive;
-
-            // A clone from an earlier menu instance must be rebuilt against this one.
-            if (!Alive(button) || !SameMenu(__instance))
-            {
-                // Dropped before rebuilding; when hidden, nothing is built, and the next open that
-                // shows it builds a fresh clone.
-                button = null;
-                label = null;
-                if (show) Build(__instance);
-            }
-
-            if (button != null) button.SetActive(show);
+            menu = __instance;
+            Sync(__instance, ShouldShow());
             if (label != null) label.text = "Save Run";
         }
         catch (Exception e) { Plugin.Log.LogError($"Pause menu button: {e}"); }
+    }
+
+    // Checked on every open and again every frame by Tick, so the button follows the settings,
+    // host status and run state even when they change while the menu is up.
+    private static bool ShouldShow()
+        => Plugin.Enabled.Value && Plugin.ShowSaveButton.Value
+        && Game.IsServer && Recorder.RunActive;
+
+    private static void Sync(PauseMenuManager m, bool show)
+    {
+        // A clone from an earlier menu instance must be rebuilt against this one.
+        if (!Alive(button) || !SameMenu(m))
+        {
+            // Dropped before rebuilding; when hidden, nothing is built, and the next check that
+            // shows it builds a fresh clone.
+            button = null;
+            label = null;
+            if (show) Build(m);
+        }
+
+        if (button != null && button.activeSelf != show) button.SetActive(show);
     }
 
     private static bool SameMenu(PauseMenuManager menu)
@@ -108,6 +118,18 @@
 
     internal static void Tick()
     {
+        // Visibility only; the label is left alone so a pending "Saved!" echo is not cut short.
+        if (Alive(menu))
+        {
+            try { Sync(menu, ShouldShow()); }
+            catch (Exception e)
+            {
+                // Stop re-checking until the next open, so a failure is logged once, not every frame.
+                menu = null;
+                Plugin.Log.LogError($"Pause menu button: {e}");
+            }
+        }
+
         if (resetLabelAt > 0f && Time.unscaledTime >= resetLabelAt)
         {
             resetLabelAt = 0f;
